Make the method callback manager let go of everything it subscribed to. Its attach and detach lists are kept in step by hand, so an event added to only one of them keeps a disposed manager reachable. The temperature-wait handlers are detached from whatever object the control software returns at disposal, so they leak if that object has changed or gone. If construction fails part-way, the handlers already attached are never released. Each subscription should be undone on the object it was made on, in all these cases. Event forwarding and constructor exceptions must stay the same.

The manager subscribes to seventeen instrument events and, when the control software offers temperature waiting, to two more. AddInstrumentEventListeners attaches them and RemoveInstrumentEventListeners repeats the whole list with the operator reversed. Nothing ties the two together except comments asking the next person to keep them mirror images. The lists do match today, so the instrument half is a trap rather than a live bug: an eighteenth event attached in one method and forgotten in the other compiles cleanly and silently keeps a disposed manager subscribed.

The temperature half has a real hole already. The attaching method reads _controlSoftware.WaitForTemperature when the manager is constructed, and the detaching method reads the same property again at disposal. The comment there admits it: the handlers are detached from whatever object the property returns at that moment. That is correct only if the property returns the same object for the manager's whole life, and nothing in this code requires that.

Take a concrete case. At construction the property returns object A, so StartWaiting and ReadyWaiting on A get the two handlers. Before disposal the control software replaces it with B. Dispose then removes the handlers from B, which never had them, so that is normally a no-op, and A still holds both. If the property has become null instead, the null check skips the block and A again keeps both. In either case A keeps the manager reachable, and its wait signals still land in handlers that forward to whichever callback is set.

The third gap is in the constructor. AddInstrumentEventListeners is its last step, and the instrument events are attached before the control software is touched. If controlSoftware is null, all seventeen instrument handlers are in place by the time the WaitForTemperature access throws a NullReferenceException. The caller gets the exception and no instance. The owning activity manager stores the result of the constructor in a field and later disposes it through a null-conditional call, so after such a failure there is nothing for it to dispose, and the seventeen subscriptions stay.

All three share one cause: the knowledge of what was attached, and to what, is not kept anywhere. Detaching reconstructs it from a second list and a second property read. If the manager records how to undo each subscription at the moment it makes it, the undo is complete by construction, whether it is needed at disposal or half-way through a failed constructor.

So I introduce a small Subscribe method that takes an attach action and a detach action, runs the first and then stores the second in a list field, _detachActions. Each event appears once, as a pair of lambdas next to each other with += in one and -= in the other. RemoveInstrumentEventListeners shrinks to running the stored actions and clearing the list. Someone adding an event now has to supply its removal to make the call compile. They could still write the wrong event in the second lambda, but the two lines sit together and a mismatch is easy to spot.

The smallest alternative is to keep both lists and save the temperature object in a field. That closes the swapped-object case, but it leaves the hand-kept mirror and does nothing for a constructor that throws. Calling the existing detaching method from a catch block would not work either, because with a null controlSoftware that method would itself throw at its own WaitForTemperature read. At the other extreme, looking events up by name through reflection would make each one a single entry, but it trades compile-time checking of the handler signatures for strings. Paired lambdas are a little wordier and keep the compiler involved.

For the temperature events I read the property once into a local and let the lambdas capture that local. In the example above, the handlers go onto A and the stored actions remove them from A, whether the property says A, B or null by then. If it is null at construction, nothing is attached and nothing is recorded. One that becomes available later is still not picked up, which is how it works now. Disposal also stops touching the control software's property at all, which is probably a relief if that object is being shut down at the same time.

The detaching lambdas name the handler again instead of holding the delegate that was attached. That is safe, because two delegates made from the same method on the same instance compare equal, and the present -= lines already depend on it.

In the constructor I wrap the subscribing call in a try block whose catch detaches what has been recorded and rethrows with a bare throw, so the caller sees the same exception as today. With a null controlSoftware, seventeen detach actions have been stored by the time the property access fails, and all seventeen run before the NullReferenceException leaves. With null instrumentCallbackEvents the very first attach fails, the list is empty, and the exception simply passes through. Subscribe stores the detach action only after the attach has returned, so an attach that throws is not counted as made.

Order deserves a decision. Undoing things in reverse is a common habit, but the present code detaches in the order it attaches, with the temperature handlers last. I see no dependency between these events that reversal would help, so I walk the list forwards and leave the order alone.

A detach that throws also behaves as it does now on the disposal path. The loop stops, the list is not cleared, and _disposed is set only after the listeners have been removed, so a second Dispose tries again from the start. Repeating a removal that has already happened is harmless for ordinary events. In the constructor's catch, a throwing detach would replace the original exception. I accept that, since event removal should not normally fail and swallowing errors there would hide something odd. Clearing the list after a full pass also means a disposed manager no longer holds the temperature object through its captured lambdas.

Some comments have to change with the behaviour. The file header says the two listener methods must stay mirror images, the note on _controlSoftware should say the property is read once, and the one in Dispose(bool) claims that path is the only place where listeners are removed. The finalizer path stays as it is: with disposing false the stored actions are never run, so event sources are still not touched from that thread.

Tests should use a fake event source that exposes its subscriber counts. One test constructs and disposes, and expects every instrument event and both temperature events to be back at zero. A second swaps the temperature object between the two steps and expects the first object to have no subscribers, and a third sets it to null instead. A fourth passes a null control software, expects a NullReferenceException, and checks that the instrument source has no handlers left. Those four cover what the hand-kept mirror could not guarantee.

@@ -1,13 +1,15 @@
 /*
  * Routes method-run notifications from the instrument, and temperature-wait signals from the
  * control software, to whichever IMethodRunCallback is currently registered. The constructor
- * subscribes every handler and Dispose unsubscribes them, so the two listener methods must stay
- * mirror images. Each handler optionally logs at debug level and then calls the matching On...
+ * subscribes every handler and Dispose unsubscribes them. Each subscription is declared once,
+ * together with the action that undoes it, so there is no second list to keep in step.
+ * Each handler optionally logs at debug level and then calls the matching On...
  * method of the registered callback. When no callback is set, events are dropped, except the
  * data-received handshake, which is confirmed here instead. SetCurrentlyRunningMethod can be
  * called at any time, and later events go to the new callback.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.Logging;
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.EventArgsInstrumentActivity;
@@ -28,8 +30,8 @@
         /// </summary>
         private readonly IInstrumentCallbackEvents _instrumentCallbackEvents;
         /// <summary>
-        /// Also needed at construction, because its WaitForTemperature property is read while
-        /// subscribing.
+        /// Also needed at construction, because its WaitForTemperature property is read once while
+        /// subscribing. It is not consulted again when the handlers are detached.
         /// </summary>
         private readonly IControlSoftware _controlSoftware;
         /// <summary>
@@ -42,6 +44,11 @@
         /// it before calling through.
         /// </summary>
         private IMethodRunCallback _currentlyRunningMethod;
+        /// <summary>
+        /// One entry per subscription that was actually made, in the order they were made. Running
+        /// them all leaves no event source holding on to this object.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
         /// <summary>
         /// Makes Dispose idempotent, so the event subscriptions are removed only once.
         /// </summary>
@@ -61,7 +68,17 @@
             // Subscriptions start at construction, so events that arrive before
             // SetCurrentlyRunningMethod is called find no callback and are dropped, apart from
             // auto-confirmed handshakes.
-            AddInstrumentEventListeners();
+            try
+            {
+                AddInstrumentEventListeners();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so whatever was attached before
+                // the failure has to be detached here.
+                RemoveInstrumentEventListeners();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,59 +91,93 @@
         }
 
         /// <summary>
-        /// Every subscription added here has a matching removal in RemoveInstrumentEventListeners.
-        /// A handler added only here keeps receiving events after Dispose, and the event source
-        /// keeps this object reachable through it.
+        /// The only list of subscriptions. Every event goes through Subscribe, which takes the
+        /// matching removal along with it, so a handler cannot be attached without a way to detach
+        /// it again.
         /// </summary>
         private void AddInstrumentEventListeners()
         {
-            _instrumentCallbackEvents.MethodBurstNotification +=
-                _instrument_MethodBurstNotification;
-
-            _instrumentCallbackEvents.MethodDataReceivedHandshake += _instrumentCallbackEvents_MethodDataReceivedHandshake;
-
-            _instrumentCallbackEvents.MethodRunStarted +=
-                Instrument_MethodRunStarted;
-            _instrumentCallbackEvents.MethodRunReady +=
-                Instrument_MethodRunReady;
-
-            _instrumentCallbackEvents.MethodCycleStarted +=
-                Instrument_MethodCycleStarted;
-            _instrumentCallbackEvents.MethodCycleReady +=
-                Instrument_MethodCycleReady;
-
-            _instrumentCallbackEvents.MethodCurveStarted +=
-                Instrument_MethodCurveStarted;
-            _instrumentCallbackEvents.MethodCurveReady +=
-                Instrument_MethodCurveReady;
-            _instrumentCallbackEvents.MethodCurveDataAppend +=
-                Instrument_MethodCurveDataAppend;
-
-            _instrumentCallbackEvents.MethodInjectionDataAdded +=
-                Instrument_MethodInjectionDataAdded;
-            _instrumentCallbackEvents.MethodInjectionDataReady +=
-                Instrument_MethodInjectionDataReady;
-            _instrumentCallbackEvents.MethodInjectionDataStarted +=
-                Instrument_MethodInjectionDataStarted;
-
-            _instrumentCallbackEvents.MethodReportPointAdded +=
-                Instrument_MethodReportPointAdded;
-            _instrumentCallbackEvents.MethodCycleEventsAdded +=
-                Instrument_MethodCycleEventsAdded;
-            _instrumentCallbackEvents.MethodNotified +=
-                Instrument_MethodNotified;
-            _instrumentCallbackEvents.MethodStatusMessage +=
-                Instrument_MethodStatusMessage;
-            _instrumentCallbackEvents.ToolReportUpdated +=
-                Instrument_ToolReportUpdated;
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodBurstNotification += _instrument_MethodBurstNotification,
+                () => _instrumentCallbackEvents.MethodBurstNotification -= _instrument_MethodBurstNotification);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodDataReceivedHandshake += _instrumentCallbackEvents_MethodDataReceivedHandshake,
+                () => _instrumentCallbackEvents.MethodDataReceivedHandshake -= _instrumentCallbackEvents_MethodDataReceivedHandshake);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodRunStarted += Instrument_MethodRunStarted,
+                () => _instrumentCallbackEvents.MethodRunStarted -= Instrument_MethodRunStarted);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodRunReady += Instrument_MethodRunReady,
+                () => _instrumentCallbackEvents.MethodRunReady -= Instrument_MethodRunReady);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCycleStarted += Instrument_MethodCycleStarted,
+                () => _instrumentCallbackEvents.MethodCycleStarted -= Instrument_MethodCycleStarted);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCycleReady += Instrument_MethodCycleReady,
+                () => _instrumentCallbackEvents.MethodCycleReady -= Instrument_MethodCycleReady);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCurveStarted += Instrument_MethodCurveStarted,
+                () => _instrumentCallbackEvents.MethodCurveStarted -= Instrument_MethodCurveStarted);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCurveReady += Instrument_MethodCurveReady,
+                () => _instrumentCallbackEvents.MethodCurveReady -= Instrument_MethodCurveReady);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCurveDataAppend += Instrument_MethodCurveDataAppend,
+                () => _instrumentCallbackEvents.MethodCurveDataAppend -= Instrument_MethodCurveDataAppend);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodInjectionDataAdded += Instrument_MethodInjectionDataAdded,
+                () => _instrumentCallbackEvents.MethodInjectionDataAdded -= Instrument_MethodInjectionDataAdded);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodInjectionDataReady += Instrument_MethodInjectionDataReady,
+                () => _instrumentCallbackEvents.MethodInjectionDataReady -= Instrument_MethodInjectionDataReady);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodInjectionDataStarted += Instrument_MethodInjectionDataStarted,
+                () => _instrumentCallbackEvents.MethodInjectionDataStarted -= Instrument_MethodInjectionDataStarted);
+
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodReportPointAdded += Instrument_MethodReportPointAdded,
+                () => _instrumentCallbackEvents.MethodReportPointAdded -= Instrument_MethodReportPointAdded);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodCycleEventsAdded += Instrument_MethodCycleEventsAdded,
+                () => _instrumentCallbackEvents.MethodCycleEventsAdded -= Instrument_MethodCycleEventsAdded);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodNotified += Instrument_MethodNotified,
+                () => _instrumentCallbackEvents.MethodNotified -= Instrument_MethodNotified);
+            Subscribe(
+                () => _instrumentCallbackEvents.MethodStatusMessage += Instrument_MethodStatusMessage,
+                () => _instrumentCallbackEvents.MethodStatusMessage -= Instrument_MethodStatusMessage);
+            Subscribe(
+                () => _instrumentCallbackEvents.ToolReportUpdated += Instrument_ToolReportUpdated,
+                () => _instrumentCallbackEvents.ToolReportUpdated -= Instrument_ToolReportUpdated);
 
             // Temperature waiting is optional; without it, the callback never receives
-            // WaitingForStableTemperature.
-            if(_controlSoftware.WaitForTemperature != null)
-            {
-                _controlSoftware.WaitForTemperature.StartWaiting += ControlSoftwareStartWaitingForStableTemperature;
-                _controlSoftware.WaitForTemperature.ReadyWaiting += ControlSoftwareReadyWaitingForStableTemperature;
-            }
+            // WaitingForStableTemperature. The object is read once and captured, so the handlers
+            // are later detached from the same object even if the property has changed by then.
+            var waitForTemperature = _controlSoftware.WaitForTemperature;
+            if(waitForTemperature != null)
+            {
+                Subscribe(
+                    () => waitForTemperature.StartWaiting += ControlSoftwareStartWaitingForStableTemperature,
+                    () => waitForTemperature.StartWaiting -= ControlSoftwareStartWaitingForStableTemperature);
+                Subscribe(
+                    () => waitForTemperature.ReadyWaiting += ControlSoftwareReadyWaitingForStableTemperature,
+                    () => waitForTemperature.ReadyWaiting -= ControlSoftwareReadyWaitingForStableTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler and remembers how to detach it. The detach action is stored only
+        /// after attaching succeeded, so the list never names a subscription that was not made.
+        /// </summary>
+        private void Subscribe(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
         }
 
         /// <summary>
@@ -144,58 +195,18 @@
         }
 
         /// <summary>
-        /// Called only from Dispose(true), and it removes exactly the handlers that
-        /// AddInstrumentEventListeners attached.
+        /// Called from Dispose(true), and from the constructor when subscribing fails part-way. It
+        /// undoes exactly the subscriptions that were made, in the order they were made.
         /// </summary>
         private void RemoveInstrumentEventListeners()
         {
-            _instrumentCallbackEvents.MethodBurstNotification -=
-                _instrument_MethodBurstNotification;
-
-            _instrumentCallbackEvents.MethodDataReceivedHandshake -= _instrumentCallbackEvents_MethodDataReceivedHandshake;
-
-            _instrumentCallbackEvents.MethodRunStarted -=
-                Instrument_MethodRunStarted;
-            _instrumentCallbackEvents.MethodRunReady -=
-                Instrument_MethodRunReady;
-
-            _instrumentCallbackEvents.MethodCycleStarted -=
-                Instrument_MethodCycleStarted;
-            _instrumentCallbackEvents.MethodCycleReady -=
-                Instrument_MethodCycleReady;
-
-            _instrumentCallbackEvents.MethodCurveStarted -=
-                Instrument_MethodCurveStarted;
-            _instrumentCallbackEvents.MethodCurveReady -=
-                Instrument_MethodCurveReady;
-            _instrumentCallbackEvents.MethodCurveDataAppend -=
-                Instrument_MethodCurveDataAppend;
-
-            _instrumentCallbackEvents.MethodInjectionDataAdded -=
-                Instrument_MethodInjectionDataAdded;
-            _instrumentCallbackEvents.MethodInjectionDataReady -=
-                Instrument_MethodInjectionDataReady;
-            _instrumentCallbackEvents.MethodInjectionDataStarted -=
-                Instrument_MethodInjectionDataStarted;
-
-            _instrumentCallbackEvents.MethodReportPointAdded -=
-                Instrument_MethodReportPointAdded;
-            _instrumentCallbackEvents.MethodCycleEventsAdded -=
-                Instrument_MethodCycleEventsAdded;
-            _instrumentCallbackEvents.MethodNotified -=
-                Instrument_MethodNotified;
-            _instrumentCallbackEvents.MethodStatusMessage -=
-                Instrument_MethodStatusMessage;
-            _instrumentCallbackEvents.ToolReportUpdated -=
-                Instrument_ToolReportUpdated;
-
-            // The property is read again here, so the handlers are detached from whatever object
-            // it returns at disposal time.
-            if(_controlSoftware.WaitForTemperature != null)
-            {
-                _controlSoftware.WaitForTemperature.StartWaiting -= ControlSoftwareStartWaitingForStableTemperature;
-                _controlSoftware.WaitForTemperature.ReadyWaiting -= ControlSoftwareReadyWaitingForStableTemperature;
-            }
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            // Cleared only after a full pass, so a failed attempt can be repeated. It also lets go
+            // of the captured temperature object.
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -426,7 +437,8 @@
         {
             if (_disposed)
                 return;
-            // True only on the Dispose() path, which is the only place listeners are removed.
+            // True only on the Dispose() path. Apart from a constructor that fails while
+            // subscribing, this is the only place listeners are removed.
             if (disposing)
             {
                 RemoveInstrumentEventListeners();
